The IO-Link revision of a communication profile can only be read. A profile created in code is always V1.1, and a loaded one stays at the revision found in its file. Callers should be able to create a profile for V1.0 or V1.1 and change the revision of an existing one, so that device descriptions can be produced for either. Unsupported revisions should be refused.

IoLinkRevision has only a getter, and the parameterless constructor assigns IODDVersion.V11 unconditionally. A caller who builds a profile from scratch therefore has no way to ask for V1.0, and a caller who holds a loaded profile cannot move it to the other revision. IOLinkDeviceDescription_t exposes its profile as a CommNetworkProfile property, so this limit reaches anyone who edits a whole description.

I give IoLinkRevision a setter and add a constructor that takes the revision. A constructor alone would serve new profiles but leave loaded ones stuck, and their transport layers and test data would have to be carried over by hand. The parameterless constructor delegates to the new one with V11, so it still yields a V11 profile with CompatibleWith false and fresh Test and TransportLayers objects. The setter accepts only V10 and V11 and throws ArgumentOutOfRangeException otherwise. Without that check, any further IODDVersion member would probably end up written under one of the two known revision texts, which would mislabel the output.

Test needs some care. When a profile is read from XML without a Test child, Test stays null and ToXmlNode writes no Test element. That is natural for a V1.0 file, but once the profile is raised to V1.1 it would lack something that a newly created V1.1 profile has. So when the revision really changes from V10 to V11 and Test is null, the setter supplies a default Test_t, the same starting point the constructor uses. Assigning V11 to a profile that is already V11 creates nothing, so a loaded V1.1 file without Test is not altered by a redundant assignment. The comment beside the Test parsing promises that no element is written for such a profile, so it has to mention this exception.

Going down to V10 discards nothing: Test and CompatibleWith keep their values in memory, and switching back restores the earlier state, except that a null Test is replaced by a default one. The writer probably leaves out the V1.1 parts by looking at the revision, which I still have to confirm. I also have to check that transport layers parsed under V10 can be written under V11, because the setter does not touch them.

As an example, new CommNetworkProfile_t() gives IoLinkRevision V11 today and there is no way to turn that into V10; afterwards new CommNetworkProfile_t(IODDVersion.V10) gives V10 with a non-null Test. A profile loaded as V10 without a Test child has Test null now and after loading in future, but assigning V11 then leaves it with a default Test. Tests should pin both cases, the unchanged result of the parameterless constructor, a loaded V11 profile keeping a null Test when V11 is assigned again, and the exception for an undefined value, with the previous revision still in place afterwards.

@@ -49,6 +49,19 @@
         public IODDVersion IoLinkRevision
         {
             get { return _iolRevision; }
+            // Changing to V10 keeps Test and CompatibleWith in memory, so that changing back
+            // to V11 does not lose them.
+            set
+            {
+                if (value != IODDVersion.V10 && value != IODDVersion.V11)
+                    throw new ArgumentOutOfRangeException("value", "The IoLinkRevision can only be set to V10 or V11.");
+
+                // A profile raised from V10 to V11 starts with a default Test, like a new one.
+                if (value == IODDVersion.V11 && _iolRevision != IODDVersion.V11 && _test == null)
+                    _test = new Test_t();
+
+                _iolRevision = value;
+            }
         }
 
         public bool CompatibleWith
@@ -92,11 +105,19 @@
 
         #region Constructors
         public CommNetworkProfile_t()
+            : this(IODDVersion.V11)
         {
-            _iolRevision = IODDVersion.V11;
+        }
+
+        /// <summary>
+        /// Creates an empty profile for the given IO-Link revision (V10 or V11).
+        /// </summary>
+        public CommNetworkProfile_t(IODDVersion iolRevision)
+        {
             _compatibleWith = false;
             _test = new Test_t();
             _transportLayers = new TransportLayers_t();
+            IoLinkRevision = iolRevision;
         }
 
         public CommNetworkProfile_t(XmlNode commNetworkProfileNode)
@@ -132,7 +153,8 @@
 				else if(subnode.LocalName.Equals("Test"))
 				{
 					// In this constructor Test stays null when no Test child exists, so ToXmlNode
-					// writes no Test element for such a profile.
+					// writes no Test element for such a profile, unless its revision is later
+					// raised from V10 to V11.
 					_test = new Test_t(subnode);
 				}
 			}
